When a sync stores a downloaded submission, whether the user is told about a new assignment depends on the order of the local copies it replaces. If there are several copies, a later one can overrule an earlier one, and existing alerts may be marked as seen on the way. A submission reassigned twice before the user looks also leaves two unseen alerts. We want one verdict per download, independent of row order, with a new alert replacing older ones for that submission. Outcomes for a single local copy, or none, should otherwise stay as they are.

The method that stores a downloaded submission does two jobs at once. It clears out every local row with the same DataCollectorSubmissionID, and while doing so it works out whether the user should hear about a new assignment. The verdict lives in one variable, userAlerted, which is declared before the loop over the local copies and written inside it. That is the root of the trouble: the loop has no notion of one copy's verdict as opposed to the verdict for the download.

Each pass may set userAlerted to true, set it to false, or leave whatever the previous pass decided. At the end of each pass, if the value is false at that moment, all alerts for the submission are marked as seen. So the result follows the last copy that had an opinion, while the marking follows any copy that happened to be quiet when its turn came. Nothing in the query that fetches the copies gives them an order, so neither outcome is something I can rely on.

Take submission 42 with two local copies, all times in UTC. The incoming row has AssignedByTimeStamp 10:00, no AssignedToTimeStamp and an empty UploadStatus. Copy A was assigned at 09:00 and never submitted; copy B was assigned at 09:00 and submitted at 11:00, and is not a server-side draft. Read as A then B, the present code sets true and then false, so no alert is raised. Read as B then A, it ends on true and raises one, after the B pass has already marked the older alerts as seen.

With the new code each copy is judged on its own by NeedsReassignmentAlert, and the download calls for an alert if any copy does. Copy A gives true and copy B gives false in either order, so the answer is true both times. I prefer "any" to "all" because the two mistakes are not equal: a superfluous notice costs a glance, whereas a missed one can leave assigned work unnoticed.

The second weakness is stacking. Suppose there is one local copy assigned at 09:00 with its alert still unseen, and a download arrives with AssignedByTimeStamp 10:00, nothing submitted and an empty UploadStatus. Today userAlerted becomes true, so the marking step is skipped and a second row is inserted with UserAlerted false. The user then has two unseen alerts for one submission, the older of which describes an assignment that no longer stands.

I therefore mark earlier alerts as seen in both situations where they are out of date: when local copies were replaced and no alert is needed, as now, and when a new alert is about to be inserted. In the example the 09:00 alert becomes seen and the 10:00 one is the only unseen row. I mark the rows and do not delete them, because that is how this code already retires an alert, and it keeps the history in the table.

One case I deliberately leave alone is a download with no local copy that needs no alert. The present code does not touch existing alerts there, and the condition userAlerted || existingSubs.Count > 0 keeps it so. It is tempting to mark always, but the request is about competing verdicts and stacked alerts, and silencing something in that quiet path would be a separate decision.

Rewriting the per-copy rule needs care, since its branches overlap. A copy that was deleted in the app and is not one-to-many sets the flag to true, but if the assignment also counts as new, the next block overwrites that with its own answer. So the deleted flag only matters when the assignment is not new, and the helper returns it in exactly that branch. A new assignment with UploadStatus "FULL" stays quiet even if the copy had been deleted in the app, as today.

Inside that block the first half of the assignment to userAlerted compares AssignedByTimeStamp with AssignedToTimeStamp again. The enclosing condition has already established the same thing, because the default of DateTimeOffset equals its MinValue, so the repeat can never be false. I drop it and keep only the upload status test, which loses nothing and makes the rule readable.

The check for work submitted after the assignment appears twice, once for a local copy and once for a first download. The difference is where the times come from: for a copy, the submitted and assigned-to times are the copy's and the assigned-by time is the incoming row's. A helper taking both rows covers the two uses, with the downloaded row passed twice when there is no copy. A missing submitted time gives false there, so a copy that was never submitted still leads to an alert.

For a first download the order of tests has to survive. An edit after submit, or a "partial" status when that flag is null, is quiet. Without a submitted time the answer is whether an assigned-by time exists. Otherwise, a submission later than both assignments is quiet, and so is an assigned-to time later than the assigned-by time. The last branch becomes a less-than-or-equal comparison, so equal times still alert: submitted at 08:00 with both assignment times at 09:00 gives true before and after.

I notice that the test for a new assignment uses plain DateTimeOffset casts, while the submitted test goes through DateTimeHelper.FromLocalTimeToUTC with the stored time zones. I leave that mixture as it is. Whether the casts are right depends on how the sync fills those columns, which still has to be checked, and changing it would alter results for a single copy too.

Judging first also lets me fetch the copies as full rows, so the loop no longer looks each one up again before deleting it. The removal of repeated sections, fields and media is written out three times, twice here and once in UpdateDataCollectorSubmissionAsync, so I give it one helper. In the update method all three deletes then run before the first insert; they touch different tables inside one transaction, so the stored result is the same.

Tests should pin the two-copy example in both insertion orders, expecting exactly one unseen alert each time. Another should store two successive reassignments and expect the first alert seen and the second unseen. I would add single-copy cases for the deleted flag, the "FULL" status and a later local submission, plus a quiet first download that leaves an existing alert untouched. The public signatures stay the same, so callers only notice the alert rows.

@@ -83,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Store a submission downloaded by the sync in place of its local copies, and alert the user when it is a new assignment
+        /// </summary>
         public async Task PersistDataCollectorSubmissionFromSyncAsync(DataCollectorSubmission submission,
             IEnumerable<DataCollectorSubmissionRepeatedSection> submissionRepeatedSections,
             IEnumerable<DataCollectorSubmissionField> submissionResponses,
@@ -104,101 +107,34 @@
                         submission.DataCollectorSubmissionID = GetNewDataCollectorSubmissionID(tran);
                     }
 
-                    bool userAlerted = false;
-                    var existingSubs = tran.Query<DataCollectorSubmission>("SELECT DataCollectorSubmissionLocalReferenceID, AssignedByTimeStamp FROM DataCollectorSubmission WHERE DataCollectorSubmissionID = ?", submission.DataCollectorSubmissionID);
+                    //judge each local copy by itself before anything is removed, the order of the copies must not matter
+                    var existingSubs = tran.Table<DataCollectorSubmission>().Where(s => s.DataCollectorSubmissionID == submission.DataCollectorSubmissionID).ToList();
+                    var userAlerted = existingSubs.Count == 0
+                        ? NeedsFirstDownloadAlert(submission)
+                        : existingSubs.Any(s => NeedsReassignmentAlert(s, submission));
                     foreach (var sub in existingSubs)
                     {
                         //remove the submission data
-                        tran.Table<DataCollectorSubmissionRepeatedSection>().Where(f => f.DataCollectorSubmissionLocalReferenceID == sub.DataCollectorSubmissionLocalReferenceID).Delete();
-                        tran.Table<DataCollectorSubmissionField>().Where(f => f.DataCollectorSubmissionLocalReferenceID == sub.DataCollectorSubmissionLocalReferenceID).Delete();
-                        tran.Table<DataCollectorSubmissionMedia>().Where(m => m.DataCollectorSubmissionLocalReferenceID == sub.DataCollectorSubmissionLocalReferenceID).Delete();
-
-                        //we want to call it out if it is re-assigned to the same user (deleted and created again)
-                        //check too if the submission was recently edited on the server and is a draft, on the server it calls it a partial upload, that will mark that it has been edited after submit
-                        //so don't bother the user as they don't need to be concerned about edited after submission partially uploaded submissions
-                        //if the assigned to name is the same as the assigned by name it is doubtful 
-                        var st2 = tran.Table<DataCollectorSubmission>().FirstOrDefault(s => s.DataCollectorSubmissionLocalReferenceID == sub.DataCollectorSubmissionLocalReferenceID);
-                        if (st2 != null)
-                        {
-                            //for any timestamps coming from the local phone/table dtabase we want them to be in UTC time, they will be if we change using a value that came from sync
-                            var atsLocalExisting = DateTimeHelper.FromLocalTimeToUTC(st2.AssignedToTimeStamp, st2.AssignedToTimeZone);
-                            var abtsLocalExisting = DateTimeHelper.FromLocalTimeToUTC(submission.AssignedByTimeStamp, submission.AssignedByTimeZone);//should be UTC
-                            var cstsLocalExisting = DateTimeHelper.FromLocalTimeToUTC(st2.ClientSubmittedTimeStamp, st2.ClientSubmittedTimeZone);
-                            //there is an existing submission completed, and the new assignment seems to be a resubmission (the previous has been deleted in the app)
-                            if (!st2.IsOneToManySubmission && st2.IsDeletedInApp)
-                            {
-                                userAlerted = true;
-                            }
-                            if (submission.AssignedByTimeStamp != null
-                                && (DateTimeOffset)submission.AssignedByTimeStamp.Value != ((DateTimeOffset?)sub.AssignedByTimeStamp ?? default)
-                                && (DateTimeOffset)submission.AssignedByTimeStamp.Value > ((DateTimeOffset?)submission.AssignedToTimeStamp ?? DateTimeOffset.MinValue))
-                            {
-                                userAlerted = ((DateTimeOffset?)submission.AssignedByTimeStamp ?? default) > ((DateTimeOffset?)submission.AssignedToTimeStamp ?? default)
-                                    && (submission.UploadStatus ?? "").ToUpper() != "FULL";
-
-                                //check again if the submission was edited after submitting, don't notify when they will have seen a notice already
-                                //also peek at the result if they have already done the mobile sync after submission, if they sync the AFTER the submission and reassigned or server side edit there wont be any existing record (the previouos was deleted)
-                                if (cstsLocalExisting != null && st2.IsServerSideDraftAfterSubmission != true)
-                                {
-                                    if (cstsLocalExisting.Value > (atsLocalExisting ?? DateTime.MinValue) && cstsLocalExisting.Value > (abtsLocalExisting ?? DateTime.MinValue))
-                                    {
-                                        userAlerted = false;
-                                    }
-                                }
-                            }
-                        }
+                        RemoveStoredSubmissionContent(tran, sub.DataCollectorSubmissionLocalReferenceID);
                         tran.Table<DataCollectorSubmission>().Where(s => s.DataCollectorSubmissionLocalReferenceID == sub.DataCollectorSubmissionLocalReferenceID).Delete();
-
-                        //if no alert is needed, mark the existing alerts for this submission as already seen
-                        if (!userAlerted)
-                        {
-                            var existingAlerts = tran.Table<DataCollectorSubmissionAssignmentAlert>().Where(s => s.DataCollectorId == submission.DataCollectorID && s.SubmissionId == submission.DataCollectorSubmissionID).ToList();
-                            foreach (var alert in existingAlerts)
-                            {
-                                alert.UserAlerted = true;
-                                tran.Update(alert);
-                            }
-                        }
                     }
                     if (existingSubs.Count == 0)
                     {
                         //there is no local existing submission, accounting for editing an existing submission, delete the local stored submission
-                        tran.Table<DataCollectorSubmissionRepeatedSection>().Where(f => f.DataCollectorSubmissionLocalReferenceID == submission.DataCollectorSubmissionLocalReferenceID).Delete();
-                        tran.Table<DataCollectorSubmissionField>().Where(f => f.DataCollectorSubmissionLocalReferenceID == submission.DataCollectorSubmissionLocalReferenceID).Delete();
-                        tran.Table<DataCollectorSubmissionMedia>().Where(m => m.DataCollectorSubmissionLocalReferenceID == submission.DataCollectorSubmissionLocalReferenceID).Delete();
-
-                        var atsLocal = DateTimeHelper.FromLocalTimeToUTC(submission.AssignedToTimeStamp, submission.AssignedToTimeZone);
-                        var abtsLocal = DateTimeHelper.FromLocalTimeToUTC(submission.AssignedByTimeStamp, submission.AssignedByTimeZone);
-                        var cstsLocal = DateTimeHelper.FromLocalTimeToUTC(submission.ClientSubmittedTimeStamp, submission.ClientSubmittedTimeZone);
-                        if (submission.HasEditAfterSubmit ?? (submission.UploadStatus ?? "").ToLower().Equals("partial"))
-                        {
-                            userAlerted = false;
-                        }
-                        else if (cstsLocal != null)
-                        {
-                            if (cstsLocal.Value > (atsLocal ?? DateTime.MinValue) && cstsLocal.Value > (abtsLocal ?? DateTime.MinValue))
-                            {
-                                userAlerted = false;
-                            }
-                            else if ((atsLocal ?? DateTime.MinValue) > (abtsLocal ?? DateTime.MinValue))
-                            {
-                                userAlerted = false;
-                            }
-                            else
-                            {
-                                userAlerted = true;
-                            }
-                        }
-                        else if (cstsLocal == null && abtsLocal != null)
-                        {
-                            userAlerted = true;
-                        }
+                        RemoveStoredSubmissionContent(tran, submission.DataCollectorSubmissionLocalReferenceID);
                     }
 
                     tran.Insert(submission);
                     tran.InsertAll(submissionRepeatedSections, true);
                     tran.InsertAll(submissionResponses, true);
                     tran.InsertAll(submissionResponseMedia, true);
+
+                    //earlier alerts are out of date when no alert is needed for the replaced copies, or when a new alert takes their place
+                    if (userAlerted || existingSubs.Count > 0)
+                    {
+                        MarkAssignmentAlertsAsSeen(tran, submission);
+                    }
+
                     //it has been downloaded again? ie the local submission can removed above and the new one downloaded, or it was deleted on web, or the user re-assigned the task empty
                     //the app has been reloaded since, clear the submission as if the user acknowledged it already, if the same user has it allocated to them again again so do so, so the user doesnt need to do it AGAIN
                     //we do this separately in the sync because it is pretty much impossible to add a real time listener for this with MM as it stands at the time of writing
@@ -318,15 +254,15 @@
             {
                 await database.RunInTransactionAsync(tran =>
                 {
-                    tran.Table<DataCollectorSubmissionRepeatedSection>().Delete(f => f.DataCollectorSubmissionLocalReferenceID == dataCollectorSubmissionLocalReferenceID);
+                    RemoveStoredSubmissionContent(tran, dataCollectorSubmissionLocalReferenceID);
+
+                    //repeated sections
                     tran.InsertAll(repeatedSections, true);
 
                     //fields
-                    tran.Table<DataCollectorSubmissionField>().Delete(f => f.DataCollectorSubmissionLocalReferenceID == dataCollectorSubmissionLocalReferenceID);
                     tran.InsertAll(fields, true);
 
                     //media
-                    tran.Table<DataCollectorSubmissionMedia>().Delete(f => f.DataCollectorSubmissionLocalReferenceID == dataCollectorSubmissionLocalReferenceID);
                     tran.InsertAll(media, true);
                 });
             }
@@ -354,6 +290,92 @@
                 newID = possibleSubmissionIds.First().DataCollectorSubmissionID - 1;
             }
             return newID;
+        }
+
+        /// <summary>
+        /// Remove the repeated sections, fields and media stored for a submission
+        /// </summary>
+        static void RemoveStoredSubmissionContent(SQLiteConnection tran, string submissionLocalReferenceId)
+        {
+            tran.Table<DataCollectorSubmissionRepeatedSection>().Delete(r => r.DataCollectorSubmissionLocalReferenceID == submissionLocalReferenceId);
+            tran.Table<DataCollectorSubmissionField>().Delete(f => f.DataCollectorSubmissionLocalReferenceID == submissionLocalReferenceId);
+            tran.Table<DataCollectorSubmissionMedia>().Delete(m => m.DataCollectorSubmissionLocalReferenceID == submissionLocalReferenceId);
+        }
+
+        /// <summary>
+        /// Mark all stored assignment alerts for a submission as already seen
+        /// </summary>
+        static void MarkAssignmentAlertsAsSeen(SQLiteConnection tran, DataCollectorSubmission submission)
+        {
+            var existingAlerts = tran.Table<DataCollectorSubmissionAssignmentAlert>().Where(s => s.DataCollectorId == submission.DataCollectorID && s.SubmissionId == submission.DataCollectorSubmissionID).ToList();
+            foreach (var alert in existingAlerts)
+            {
+                alert.UserAlerted = true;
+                tran.Update(alert);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a downloaded submission is a new assignment compared to one local copy of it
+        /// </summary>
+        static bool NeedsReassignmentAlert(DataCollectorSubmission localCopy, DataCollectorSubmission submission)
+        {
+            var isNewAssignment = submission.AssignedByTimeStamp != null
+                && (DateTimeOffset)submission.AssignedByTimeStamp.Value != ((DateTimeOffset?)localCopy.AssignedByTimeStamp ?? default)
+                && (DateTimeOffset)submission.AssignedByTimeStamp.Value > ((DateTimeOffset?)submission.AssignedToTimeStamp ?? DateTimeOffset.MinValue);
+            if (!isNewAssignment)
+            {
+                //the previous submission has been deleted in the app, so this seems to be a resubmission
+                return !localCopy.IsOneToManySubmission && localCopy.IsDeletedInApp;
+            }
+
+            if ((submission.UploadStatus ?? "").ToUpper() == "FULL")
+            {
+                return false;
+            }
+
+            //don't notify when the user submitted after the assignment, they will have seen a notice already
+            return localCopy.IsServerSideDraftAfterSubmission == true || !IsSubmittedAfterAssignment(localCopy, submission);
+        }
+
+        /// <summary>
+        /// Indicates whether a downloaded submission without any local copy is a new assignment
+        /// </summary>
+        static bool NeedsFirstDownloadAlert(DataCollectorSubmission submission)
+        {
+            //the server calls a draft edited after submission a partial upload, the user doesn't need to be concerned about those
+            if (submission.HasEditAfterSubmit ?? (submission.UploadStatus ?? "").ToLower().Equals("partial"))
+            {
+                return false;
+            }
+
+            var assignedBy = DateTimeHelper.FromLocalTimeToUTC(submission.AssignedByTimeStamp, submission.AssignedByTimeZone);
+            if (DateTimeHelper.FromLocalTimeToUTC(submission.ClientSubmittedTimeStamp, submission.ClientSubmittedTimeZone) == null)
+            {
+                return assignedBy != null;
+            }
+            if (IsSubmittedAfterAssignment(submission, submission))
+            {
+                return false;
+            }
+
+            var assignedTo = DateTimeHelper.FromLocalTimeToUTC(submission.AssignedToTimeStamp, submission.AssignedToTimeZone);
+            return (assignedTo ?? DateTime.MinValue) <= (assignedBy ?? DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Indicates whether a submission was submitted later than it was assigned, comparing all times in UTC
+        /// </summary>
+        /// <param name="submitted">Row holding the submitted and assigned to times</param>
+        /// <param name="assignment">Row holding the assigned by time</param>
+        static bool IsSubmittedAfterAssignment(DataCollectorSubmission submitted, DataCollectorSubmission assignment)
+        {
+            var submittedAt = DateTimeHelper.FromLocalTimeToUTC(submitted.ClientSubmittedTimeStamp, submitted.ClientSubmittedTimeZone);
+            var assignedTo = DateTimeHelper.FromLocalTimeToUTC(submitted.AssignedToTimeStamp, submitted.AssignedToTimeZone);
+            var assignedBy = DateTimeHelper.FromLocalTimeToUTC(assignment.AssignedByTimeStamp, assignment.AssignedByTimeZone);
+            return submittedAt != null
+                && submittedAt.Value > (assignedTo ?? DateTime.MinValue)
+                && submittedAt.Value > (assignedBy ?? DateTime.MinValue);
         }
 
         public async Task<IEnumerable<DataCollectorSubmission>> GetUnsyncedDataCollectorSubmissionsAsync()
